Name/value pairs in an imported YAML document, such as trigger variables, can only be written in the long form, with separate name and value keys. An author who writes the natural one-line form, BuildMode: Release, gets no error. The entry is read as a pair with no name and no value, so the setting is silently lost. Please accept the one-line form too, keeping the name's casing as written. Entries that use the name and value keys, even only one of them, must load exactly as they do now, and so must single entries holding a nested structure.

The loop over the node's children takes each scalar key, lowercases it and switches on two literals, "name" and "value". Any other key falls through the switch without a trace. That is tolerable for a stray extra key beside a proper pair, but it goes wrong when the only key in the mapping is the one the author meant as the name. The constructor comment spells out the result: no defaults are applied, so Name and Value stay null when their keys are absent.

Take the entry BuildMode: Release. Today the key becomes "buildmode", matches neither case, and the object ends up with Name null and Value null. With the one-line form understood, the same entry gives Name "BuildMode" and Value "Release". The long form, name: BuildMode with value: Release, has two children, so it never qualifies as shorthand and goes through the switch as before with the same result. This matters in practice because ImportedTrigger maps its TriggerVariables to a list of ImportedNameValuePair, and a variable with no name is of no use to a trigger.

The obvious alternative is a default case in the switch that treats any unknown key as the name. I reject that because the switch sees one key at a time and cannot tell a lone entry from a misspelt or extra key beside a real name. A mapping with name, value and comment would have its name overwritten by "comment". The decision depends on the whole mapping, so it belongs before the loop, in a small private method, TryLoadShorthand, which either fills both properties and returns true or touches nothing and returns false. On false, the loop runs unchanged.

The conditions need to be narrow. There must be exactly one child, its key must be a scalar with some non-blank text, and its value must be a scalar too. A single key holding a mapping or a list is not a name with a string value, so I leave it to the loop, which ignores it as it does now. A lone name or value key must also stay in the long form: value: Release on its own still gives Value "Release" and no name from this method, rather than a pair called "value". The price is that a pair actually called "name" or "value" has to be written in the long form, which seems fair and is worth saying in the class summary.

For that check I lowercase the key just as the switch does, so Name: BuildMode is recognised as long form by both. Two methods now depend on the same two words, so I move them into the private constants NameKey and ValueKey, which work as case labels and keep the two places from drifting apart. The lowercased text is only for comparison; Name takes key.Value itself, since variable names may well be case-sensitive further on. Value goes through ToStringValue, the same conversion as the long form, so quoted or empty text should come out the same either way.

One consequence is visible to authors: a lone misspelt key such as nam: BuildMode used to yield an empty pair and now yields a pair named "nam" with the value "BuildMode". I think that is better, because the mistake shows up instead of vanishing. I also need to check whether ImportedNamedEntity reads keys of its own; a mapping holding only such a key would now be taken as shorthand too, though a pair with nothing else in it is probably never meaningful. The constructor comment needs narrowing to the long form, since it would otherwise be untrue.

Tests should pin down the one-line entry with mixed casing, the two-key form in both orders, a lone name and a lone value in different casing, a single key with a nested mapping, and a name and value pair with an unknown third key. The last two guard against the shorthand spreading beyond its single scalar entry.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Simple named value pair import entity
     /// </summary>
+    /// <remarks>
+    /// A pair can be given in the long form, with separate name and value keys, or in the shorthand form, with a
+    /// single "MyName: my value" entry. A pair which is itself called "name" or "value" needs the long form.
+    /// </remarks>
     public class ImportedNameValuePair : ImportedNamedEntity
     {
+        /// <summary>The lower case key of the name in the long form.</summary>
+        private const string NameKey = "name";
+
+        /// <summary>The lower case key of the value in the long form.</summary>
+        private const string ValueKey = "value";
+
         /// <summary>Initializes a new instance of the <see cref="ImportedNameValuePair"/> class.</summary>
         public ImportedNameValuePair()
         {
@@ -18,7 +28,7 @@
         /// <param name="importedDocument">import document</param>
         public ImportedNameValuePair(YamlMappingNode nameValuePairNode, ImportedDocument importedDocument) : this()
         {
-            // No defaults are applied, so Name and Value stay null when their keys are absent.
+            // No defaults are applied, so in the long form Name and Value stay null when their keys are absent.
             ImportedDocument = importedDocument;
             Load(nameValuePairNode);
         }
@@ -35,6 +45,11 @@
                 return;
             }
 
+            if (TryLoadShorthand(nameValuePairNode))
+            {
+                return;
+            }
+
             foreach (var child in nameValuePairNode.Children)
             {
                 // Determine which property is being loaded to decide whether  the child's value should be read as a Scalar or Mapping node type
@@ -45,10 +60,10 @@
                     {
                         switch (key.Value.ToLower())
                         {
-                            case "name":
+                            case NameKey:
                                 Name = child.Value.ToStringValue();
                                 break;
-                            case "value":
+                            case ValueKey:
                                 // The value is kept as given, with no marker stripping or
                                 // decryption.
                                 Value = child.Value.ToStringValue();
@@ -61,5 +76,35 @@
 
         /// <summary>Gets or sets the value.</summary>
         public string Value { get; set; }
+
+        /// <summary>Loads the node if it is in the shorthand form, a single entry of name and value.</summary>
+        /// <param name="nameValuePairNode">The name value pair node.</param>
+        /// <returns>True if the node was loaded as shorthand, false if it should be read as the long form.</returns>
+        private bool TryLoadShorthand(YamlMappingNode nameValuePairNode)
+        {
+            if (nameValuePairNode.Children.Count != 1)
+            {
+                return false;
+            }
+
+            var entry = nameValuePairNode.Children.First();
+            var key = entry.Key as YamlScalarNode;
+            if ((key == null) || string.IsNullOrWhiteSpace(key.Value) || (entry.Value.NodeType != YamlNodeType.Scalar))
+            {
+                return false;
+            }
+
+            // A lone name or value key is an incomplete long form, not a pair with that name.
+            var lowerKey = key.Value.ToLower();
+            if ((lowerKey == NameKey) || (lowerKey == ValueKey))
+            {
+                return false;
+            }
+
+            // The name keeps the casing used in the document.
+            Name = key.Value;
+            Value = entry.Value.ToStringValue();
+            return true;
+        }
     }
 }
